Rebuilding the buttons gets slow when an effect XML has tabs with many buttons. Each button goes into its tab's panel on its own, so the flow layout of that panel is recalculated again and again while one tab is filled. Each tab should be laid out once per rebuild. Button names, their order, handlers and the name-to-action lookup must stay exactly as they are now.

MakeButton walks every ClsTab, clears that tab's panel and creates one Button per action. Each button goes through AddButton, which gives it the next button_Action name, attaches the click and mouse-up handlers, records it in mButtonTable and then calls Controls.Add on the panel. That panel is a FlowLayoutPanel, and nothing suspends its layout, so every Add probably starts a full layout pass that repositions all the buttons already there. Filling one tab this way costs roughly quadratic work. With 200 actions, the present lines run 200 layout passes that place 1 + 2 + … + 200 = 20,100 buttons in total. MakeButton runs after every LoadXml and on every rebuild, so it is the path that matters most.

The fix is to build all of a tab's buttons first and hand them to the panel in one Controls.AddRange call. AddRange suspends the owner's layout while it adds and lays it out once at the end, so the 200-button tab costs one pass of 200 placements. I could instead call SuspendLayout and ResumeLayout on each panel and keep AddButton as it is. But the resume then belongs in a finally block, which means wrapping and re-indenting the whole loop body. AddRange does the same bracketing internally and keeps the change small. AddRange needs a Control array. The file already converts an ArrayList with ToArray(typeof(...)) in FinishLoadXml, so a local ArrayList plus that conversion fits the style.

To support this, AddButton is split. Naming, handler wiring and the mButtonTable entry move into a private SetupButton that does not touch any panel. AddButton keeps its signature and becomes SetupButton followed by the single Controls.Add, so AddAction still places one button at a time as before. MakeButton calls SetupButton in a second pass over GetActAll, after every button of the tab has been built, and then calls AddRange. The numbering still follows the action order, tab by tab. A tab whose actions come first get button_Action1, button_Action2 and so on exactly as now, and the panel's child order still equals the action order. FindAction and DelAction's Controls[name] lookup therefore behave the same.

Registration happens in that second pass for a reason: if String2Color throws partway through a tab, mButtonTable should not point at buttons that never reached the panel. CngAction and DelAction trust FindAction and then index Controls[clButtonName], so an entry without a matching button would fail on a null control. The one difference is that such a failing tab is now left empty instead of partly filled. The exception still propagates as before, and earlier tabs are complete.

A test should load a file with two tabs of several buttons and call MakeButton. It should then check that the panels hold the buttons in action order, that the names increase by one across tabs, that GetAction returns the matching action for each name, and that a second MakeButton continues the numbering. Counting the panel's Layout events during MakeButton should show one pass per tab rather than one per button.

@@ -140,7 +140,9 @@
                 ClsTab clTab = this.mTabList[i] as ClsTab;
                 // Existing buttons are cleared from the panel, and the table has been emptied,
                 // before rebuilding, so each action gets exactly one button with a new name.
-                this.GetPanel(i).Controls.Clear();
+                Control clPanel = this.GetPanel(i);
+                clPanel.Controls.Clear();
+                ArrayList clButtons = new ArrayList();
 
                 foreach (ClsAction clAction in clTab.GetActAll())
                 {
@@ -157,8 +159,18 @@
                     {
                         clButton.ForeColor = ClsTool.String2Color(clAction.mForeColor);
                     }
-                    this.AddButton(i, clAction, clButton, clMouseUp);
-                }
+                    clButtons.Add(clButton);
+                }
+
+                // Names, handlers and table entries are given only after every button of the tab is
+                // built, and the panel takes them in one AddRange, so the FlowLayoutPanel runs its
+                // layout once per tab instead of once per button.
+                int inNo = 0;
+                foreach (ClsAction clAction in clTab.GetActAll())
+                {
+                    this.SetupButton(clAction, clButtons[inNo++] as Button, clMouseUp);
+                }
+                clPanel.Controls.AddRange((Control[])clButtons.ToArray(typeof(Control)));
             }
         }
 
@@ -502,6 +514,15 @@
         /// </summary>
         private void AddButton(int inTab, ClsAction clAction, Button clButton, MouseEventHandler clMouseUp)
         {
+            this.SetupButton(clAction, clButton, clMouseUp);
+            this.GetPanel(inTab).Controls.Add(clButton);
+        }
+
+        /// <summary>
+        /// ボタンに名前と処理を付けて対応表に登録する(パネルへの追加は呼び出し側で行う)
+        /// </summary>
+        private void SetupButton(ClsAction clAction, Button clButton, MouseEventHandler clMouseUp)
+        {
             this.mButtonNo++;
             // Names run button_Action1, button_Action2 and so on, and they replace any name the
             // caller set; the counter is never reset, so no name is reused.
@@ -517,7 +538,6 @@
                 clButton.MouseUp += clMouseUp;
             }
             this.mButtonTable[clButton.Name] = clAction;
-            this.GetPanel(inTab).Controls.Add(clButton);
         }
 
         /// <summary>
